The transfers workspace always shows every transfer at once, and there is no way to narrow it down. With a long history, finding one document or all transfers in a given state means scrolling, and the CSV export always contains everything. Let the user narrow the list by typing part of a number or comment, in any letter case, and by picking one of the statuses that occur in the data. Show how many transfers are displayed out of the total. The export should contain just the displayed rows. With nothing entered or picked, the list and export stay as they are.

Today `Reload` is a single assignment: whatever `GetTransfers` returns becomes the grid's `ItemsSource`. The constructor docks one row of command buttons above the grid and nothing else, so the user has no means of asking for a subset. The export takes its rows from `_grid.ItemsSource` too, which means the file always holds the full set. On a short list that is fine, but transfers are documents that accumulate, and the screen gets less useful with each one.

The need splits into two questions a storekeeper asks: where is this particular document, and what is in a given state. The first is a text search over the number and the comment, the two free-form fields. The second is a choice from a closed set, so a drop-down suits it better than typing. I keep the status out of the text search, because a comment that happens to mention a status word would otherwise blur the two.

I don't want to hard-code the status values here. Nothing in these lines says what they are, and a copied list would go stale as soon as the workflow gains a state. Taking the distinct statuses from the loaded transfers keeps the drop-down truthful and never offers a choice with no rows behind it. I read the status through `Convert.ToString`, which yields usable text whether the property is a string or some other type. Blank statuses are left out of the drop-down, though such transfers still appear under the "all" entry.

For the narrowing itself there are two routes. One is a filter predicate on the grid's collection view; the other is handing the grid a new, smaller list. The view route leaves `ItemsSource` pointing at the full data, so the export, which reads exactly that property, would silently write rows the user has hidden. Replacing the source makes the export follow the screen with no change to it. The cost is that a sort made by clicking a column header is probably lost when the filter changes, as it probably is on a reload already. I accept that for the simpler path.

Filtering on each keystroke must not go back to the repository. So `Reload` keeps the complete list in a field and a separate `ApplyFilter` derives the displayed rows from it. The matching goes into a public static `Filter` taking the transfers, the text and the status. That mirrors how the workflow self-test already calls `StockTransferWorkspaceView.Csv` directly, so the rule can be checked without building a window.

Take three transfers as an example: TR-001 with the comment "Палети", TR-002 with "Скло", and TR-003 with no comment. Under the present lines the grid receives all three whatever the user wants. With "пал" typed, the new lines leave only TR-001, because the comparison ignores case, and the counter reads "Показано: 1 з 3". Typing " tr-00 " with stray spaces is trimmed and matches all three numbers. The missing comment on TR-003 is handled by the null check in `Contains` and simply doesn't match.

Reloading needs some care. It runs on every `Loaded`, so it can happen again while a status is picked. I read the picked status before replacing the drop-down's items and then select it again by its text. If that status no longer occurs, `IndexOf` gives -1 and `Math.Max` brings the selection back to the first entry, so the user sees everything rather than an unexplained empty grid. Replacing the items may raise `SelectionChanged` along the way; that only runs `ApplyFilter` an extra time over the new list, and the final call settles the result. The typed text isn't touched by a reload.

With no text and the first entry selected, `Filter` passes every transfer through in its original order, so the default screen and the default export carry the same rows as now. If nothing matches, the grid is empty and an export would contain just the header line, which is an honest picture of the screen. The class summary should mention the filter and that the export covers the shown rows, since that is now part of what the view does.

A test should pin down `Filter`: null text with null status returns all rows in order; text matches the number or the comment regardless of case and of surrounding spaces; a null comment doesn't throw; and text and status together must both hold. A case with a status that no transfer has should return an empty list. The existing formula-protection check on `Csv` isn't affected, as that method keeps its signature and output.

@@ -14,12 +14,17 @@
 namespace NorvaFen.Views
 {
     /// <summary>
-    /// Transfers between warehouses: the list, a new draft, editing a draft, export to CSV.
+    /// Transfers between warehouses: the list with its search and status filter, a new draft,
+    /// editing a draft, export of the shown rows to CSV.
     /// </summary>
     public sealed class StockTransferWorkspaceView : UserControl
     {
         private readonly User _user;
         private readonly DataGrid _grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false };
+        private readonly TextBox _search = new TextBox { Width = 240, MinHeight = 26, Margin = new Thickness(0, 0, 8, 0), ToolTip = "Номер або коментар" };
+        private readonly ComboBox _status = new ComboBox { Width = 160, MinHeight = 26, Margin = new Thickness(0, 0, 8, 0) };
+        private readonly TextBlock _count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        private List<StockTransfer> _transfers = new List<StockTransfer>();
 
         public StockTransferWorkspaceView(User user)
         {
@@ -32,7 +37,9 @@
             commands.Children.Add(Button("Експорт CSV", Export));
             var root = new DockPanel { Margin = new Thickness(10) };
             DockPanel.SetDock(commands, Dock.Top);
-            root.Children.Add(commands); root.Children.Add(_grid);
+            var filters = FilterPanel();
+            DockPanel.SetDock(filters, Dock.Top);
+            root.Children.Add(commands); root.Children.Add(filters); root.Children.Add(_grid);
             Content = root;
             Loaded += (_, __) => Run(Reload);
         }
@@ -49,7 +56,43 @@
             return text.ToString();
         }
 
-        private void Reload() { _grid.ItemsSource = new StockTransferRepository().GetTransfers(); }
+        /// <summary>
+        /// The transfers with the given status whose number or comment contains the text in any
+        /// letter case. A blank text or an empty status does not narrow the list.
+        /// </summary>
+        public static List<StockTransfer> Filter(IEnumerable<StockTransfer> transfers, string text, string status)
+        {
+            var part = text?.Trim();
+            return transfers
+                .Where(t => string.IsNullOrEmpty(status) || StatusOf(t) == status)
+                .Where(t => string.IsNullOrEmpty(part) || Contains(t.Number, part) || Contains(t.Comment, part))
+                .ToList();
+        }
+
+        private static string StatusOf(StockTransfer transfer) => Convert.ToString(transfer.Status);
+
+        private static bool Contains(string value, string part) => value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // The first entry stands for all statuses.
+        private string SelectedStatus() => _status.SelectedIndex > 0 ? (string)_status.SelectedItem : null;
+
+        private void Reload()
+        {
+            _transfers = new StockTransferRepository().GetTransfers().ToList();
+            var selected = SelectedStatus();
+            var statuses = new List<string> { "Усі статуси" };
+            statuses.AddRange(_transfers.Select(t => StatusOf(t)).Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s));
+            _status.ItemsSource = statuses;
+            _status.SelectedIndex = Math.Max(0, statuses.IndexOf(selected));
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var shown = Filter(_transfers, _search.Text, SelectedStatus());
+            _grid.ItemsSource = shown;
+            _count.Text = "Показано: " + shown.Count + " з " + _transfers.Count;
+        }
 
         private void Edit(StockTransfer transfer)
         {
@@ -61,6 +104,16 @@
             var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "transfers-" + DateTime.Now.ToString("yyyyMMdd") + ".csv" };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
             Run(() => File.WriteAllText(dialog.FileName, Csv((_grid.ItemsSource as IEnumerable<StockTransfer>) ?? Enumerable.Empty<StockTransfer>()), new UTF8Encoding(true)));
+        }
+
+        private StackPanel FilterPanel()
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            panel.Children.Add(new TextBlock { Text = "Пошук:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            panel.Children.Add(_search); panel.Children.Add(_status); panel.Children.Add(_count);
+            _search.TextChanged += (_, __) => ApplyFilter();
+            _status.SelectionChanged += (_, __) => ApplyFilter();
+            return panel;
         }
 
         private static Button Button(string text, Action action)
